An exported wizard can carry a binding and the view to open after submission, and both are optional. Today, if the binding has a blank name or the submit action has a blank endpoint, that blank text goes straight into the export. The wizard then claims to have a binding or a submit target that points at nothing, instead of having none. A blank binding name or submit endpoint, whether empty or only whitespace, should be exported the same way as a missing one, as null. Values with real content must come out exactly as they do now.

The exported wizard has two optional references: Binding, which is filled from wizard.Binding?.Name, and TargetSubmitView, which ends up as action.Endpoint for the action derived from the wizard's outgoing edge. For both, null already means that there is nothing to refer to. The null-conditional operator yields null when no binding is set, and ExportTargetSubmitView has an early return null for a target that does not exist.

The gap is in what counts as missing. The null-conditional only looks at whether the binding object exists, not at whether its name says anything. Likewise, once an action is there, its endpoint is returned unconditionally. In a modelling tool a text property that nobody filled in is quite likely an empty string and not null, so a half-configured binding or edge probably lands here as blank text. The export then holds a reference that is present but names nothing, and a consumer that tests for null to decide whether there is a target will take the wrong branch.

Take a wizard whose binding exists with a name of two spaces. Under the present lines Binding is those two spaces; under the new ones it is null, just as for a wizard with no binding at all. Take an action whose Endpoint is an empty string: at present TargetSubmitView is that empty string, and afterwards it is null. With a binding named Order and an endpoint of orders/overview, both versions give Order and orders/overview, because a value with content is handed back untouched.

I want the rule for blank in exactly one spot, since the two references should not drift apart. A small private static helper, NullIfBlank, takes a string and gives back either null or the same string, and string.IsNullOrWhiteSpace covers null, empty and whitespace in one test. The binding gets its own ExportBinding method next to ExportTargetSubmitView, so the object initializer reads the same way for both optional references and each method documents when it returns null.

I considered throwing for a blank reference, because it does point to an unfinished model. That would turn an export that goes through today into a failure, and the existing code treats a missing target as a normal outcome, so null fits better. I also considered trimming, but that would alter names that do have content. A binding called Order with a trailing space may be matched elsewhere by that exact text, so surrounding whitespace stays and only wholly blank values change.

Name is deliberately left alone. It identifies the wizard and is not an optional reference, so turning a blank name into null would swap one broken identity for another and hide the fault in the model. Type is a fixed text and is not affected either. The early exit in ExportTargetSubmitView keeps its meaning, as null simply passes for one more case at the end of that method.

The view exporter builds this class with its four collaborators and assigns the result of ExportWizard to its view; neither signature changes, so that code keeps compiling. What it can notice is null where it used to receive blank text in these two properties. How null is written to the final JSON still has to be checked, but it is already a possible value for both, so whatever reads the export should cope with it. The header comment should state the rule too, since it describes where the submit target comes from.

Tests should pin down both references separately: a null, an empty and a whitespace-only binding name each give a null Binding, and the same three endpoint values give a null TargetSubmitView. One case with ordinary values should confirm that they arrive character for character, and one with a leading or trailing space around real text should confirm that nothing is trimmed. A mixed case is useful as well, with a blank binding and a valid endpoint, to show that one being dropped leaves the other in place.

@@ -3,6 +3,8 @@
  * and the endpoint of the view to open once it is submitted. Pages go through a PageExporter built
  * in the constructor from the shared icon, action and custom property exporters. The submit target
  * comes from the action that the action exporter derives from the wizard's outgoing edge.
+ * Binding and submit target are optional: a blank binding name or endpoint is exported as null,
+ * exactly like a missing one.
  */
 using solroFen.Studio.Web.Json;
 
@@ -45,7 +47,7 @@
             {
                 Name = wizard.Name,
                 Type = "wizard",
-                Binding = wizard.Binding?.Name,
+                Binding = ExportBinding(wizard),
                 TargetSubmitView = ExportTargetSubmitView(wizard)
             };
 
@@ -62,9 +64,24 @@
         }
 
         /// <summary>
+        /// Exports the name of the binding of the wizard.
+        /// </summary>
+        /// <param name="wizard">The wizard.</param>
+        /// <returns>
+        /// The name of the binding, or <c>null</c> if the wizard has no binding or the binding has a blank name.
+        /// </returns>
+        private static string ExportBinding(Entities.Wizard wizard)
+        {
+            return NullIfBlank(wizard.Binding?.Name);
+        }
+
+        /// <summary>
         /// Exports the action endpoint for the view that should be called after the wizard was finished.
         /// </summary>
         /// <param name="wizard">The wizard.</param>
+        /// <returns>
+        /// The endpoint, or <c>null</c> if there is no view to call or its endpoint is blank.
+        /// </returns>
         private string ExportTargetSubmitView(Entities.Wizard wizard)
         {
             if (!(wizard.OutgoingEdge is WebEdge edge))
@@ -78,7 +95,20 @@
                 return null;
             }
 
-            return action.Endpoint;
+            return NullIfBlank(action.Endpoint);
+        }
+
+        /// <summary>
+        /// Converts the text of an optional reference so that a blank text counts as a missing reference.
+        /// </summary>
+        /// <param name="reference">The text of the reference.</param>
+        /// <returns>
+        /// <c>null</c> if the text is empty or consists of whitespace only; otherwise the unchanged text.
+        /// </returns>
+        private static string NullIfBlank(string reference)
+        {
+            // Text with content is not trimmed, it has to match the referenced name exactly.
+            return string.IsNullOrWhiteSpace(reference) ? null : reference;
 
         }
 
